Copying a stream through AssemblyKeyHelper always runs from the current position to the very end. A caller who wants only the next block, because several blocks sit one after another in one stream, gets everything and finds the stream used up.

Let a caller say how many bytes to copy at most, and leave the stream right after them so that the next copy continues there. A stream that ends early gives a shorter array, an absent stream an empty one, and a negative amount is refused as out of range. Copies without a limit must behave as they do now.

ComputeHash is the way into the stream copy. It tries ComputeHashLocked, which holds syncRoot around the work, and if the host answers with a HostProtectionException it makes the same copy without the lock. The work itself is a single stream.CopyTo into a MemoryStream followed by ToArray. CopyTo has only one stopping point, the end of the source, and the comment above it says as much: the caller's stream is left at its end afterwards.

That is right for a resource that is one blob, and it is how the class is used today: the callers that fill StringBlob and DataBlob each hand over a resource stream and want all of it. It does not suit a stream that holds several blocks in a row. The first copy swallows all of them, and the second finds nothing left.

Take a MemoryStream over ten bytes, 0 to 9, at position 0. Under the present code ComputeHash(97L, stream) returns all ten and leaves Position at 10, and a second call returns an empty array. A caller after the first four bytes has to take ten, cut out four, and then either rewind the stream, which only works if it can seek, or keep the remaining six somewhere.

What I want is an extra argument, count, for the most bytes to copy. On the same stream, a call with count 4 returns 0 to 3 and leaves Position at 4. The next returns 4 to 7 and leaves it at 8. A third returns just 8 and 9, with Position at 10, and a fourth returns an empty array. The stream itself remembers where the next block begins, so the helper needs no state between calls and never has to seek.

The tempting shortcut is to have one copy routine and treat int.MaxValue as meaning no limit. I decide against it. A source longer than that currently makes the MemoryStream throw, because it cannot grow so far, whereas a bounded loop with that limit would quietly return a truncated array. The unlimited copy therefore keeps its CopyTo, and the limited one gets its own loop beside it. The price is two short bodies that look related, which seems better than changing a result nobody asks to change.

Another route is BinaryReader.ReadBytes, which also returns a shorter array at the end of the stream. Disposing the reader closes the caller's stream unless it is built to leave it open, and as far as I know it may set aside an array of the full requested size before reading anything. A caller passing a generous limit for a small stream should not pay for that. The loop instead uses a buffer of count or 81920 bytes, whichever is smaller, and lets the MemoryStream grow with what really arrives. With count 100000 and a source that fills every request, it reads 81920 bytes and then asks for exactly the remaining 18080.

Asking for no more than what remains is the part that matters most. If the loop always requested a full buffer and threw away the surplus, the returned bytes would look correct while the stream had moved too far, and the next block would start in the wrong place. The other point is that Read may return fewer bytes than requested without being at the end, so a short read just lowers the remaining amount and the loop goes round again. Only a read that returns nothing ends it early.

The edge values fall out simply. A count of 0 gives an empty buffer, the loop is never entered, and the result is an empty array with the stream untouched. A null stream gives an empty array, in line with the existing rule that an absent resource yields an empty blob. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException. I put that check in the core, ahead of the null check, so that the locked and unlocked routes both give it and a missing stream does not hide the mistake.

For a source that ends early I return the shorter array and do not throw. The limit is a maximum, and a caller that needs an exact size can compare Length. Throwing would force every caller to know the total beforehand, and it would lose the bytes already taken from a stream that cannot seek.

The locking follows the pattern already there. The limited form of ComputeHashLocked takes the same syncRoot, so a limited copy and an unlimited one cannot overlap on that path, and the limited ComputeHash falls back on HostProtectionException in the same way. The refusal probably arrives before any byte is read, in which case the second attempt starts at the right position. The lock covers one call and not a series, so two threads sharing one stream would still interleave their blocks, and putting those calls in order remains the caller's business.

Around that, little has to move. The buffer size becomes a static field, copyBufferLength, set in the static constructor like its neighbours. The header comment and the remark on syncRoot should mention that a copy can now stop early and that both forms of ComputeHashLocked share the lock. The two-argument ComputeHash keeps its signature and body, so existing calls still bind to it, and the number of arguments keeps the two forms apart.

Tests should pin down the ten-byte sequence above, checking Position after each call as well as the contents. A stream that hands out one byte per Read should still fill a count of 4, which guards against treating a short read as the end. A count of 100000 over a longer source should return exactly that many and leave the stream there, covering the step past one buffer. I would also cover 0, -1 with and without a stream, a null stream, and the unlimited call still reaching the end.

@@ -2,8 +2,9 @@
  * Copies a stream's bytes into an array, and reads the simple name and public key token out of an
  * assembly's full name. Stream copies go through ComputeHash, which first takes the class-wide
  * lock through ComputeHashLocked. If the host refuses that path with a HostProtectionException,
- * ComputeHash does the same copy without the lock. All static fields are set once in the static
- * constructor.
+ * ComputeHash does the same copy without the lock. A copy runs to the end of the stream, or stops
+ * after a given number of bytes so that the next copy can go on from there. All static fields are
+ * set once in the static constructor.
  */
 using Alea;
 using System;
@@ -18,8 +19,8 @@
     #region Static Fields
 
     /// <summary>
-    /// Lock object held by ComputeHashLocked, so only one thread at a time copies a stream on that
-    /// path.
+    /// Lock object held by both forms of ComputeHashLocked, so only one thread at a time copies a
+    /// stream, whole or in part, on that path.
     /// </summary>
     private static readonly object syncRoot = new object();
 
@@ -30,6 +31,11 @@
     private static readonly MemoryStream primaryStream;
 
     private static readonly MemoryStream secondaryStream;
+
+    /// <summary>
+    /// Most bytes that a copy with a limit asks the stream for in one read.
+    /// </summary>
+    private static readonly int copyBufferLength;
 
     #endregion
 
@@ -44,6 +50,7 @@
       fixedLength = num2;
       primaryStream = new MemoryStream(0);
       secondaryStream = new MemoryStream(0);
+      copyBufferLength = 81920;
     }
 
     #endregion
@@ -118,6 +125,17 @@
     }
 
 
+    /// <summary>
+    /// Holds the same lock for a copy that stops after count bytes.
+    /// </summary>
+    internal static byte[] ComputeHashLocked(System.IO.Stream stream, int count)
+    {
+      lock (syncRoot)
+      {
+        return ComputeHashCore(97L, stream, count);
+      }
+    }
+
     internal static byte[] ComputeHash(long reserved, System.IO.Stream stream)
     {
       try
@@ -130,6 +148,23 @@
       // Reached only when the locked path threw HostProtectionException; it repeats the same copy
       // without the lock.
       return ComputeHashCore(97L, stream);
+    }
+
+    /// <summary>
+    /// Copies at most count bytes and leaves the stream just after them, so a further call reads
+    /// the block that follows. A stream that ends sooner gives a shorter array.
+    /// </summary>
+    internal static byte[] ComputeHash(long reserved, System.IO.Stream stream, int count)
+    {
+      try
+      {
+        return ComputeHashLocked(stream, count);
+      }
+      catch (System.Security.HostProtectionException)
+      {
+      }
+      // As in the form without a limit, this is the same copy without the lock.
+      return ComputeHashCore(97L, stream, count);
     }
 
     /// <summary>
@@ -150,6 +185,38 @@
       return copy.ToArray();
     }
 
+    /// <summary>
+    /// The next count bytes of the stream, or fewer when it ends first.
+    /// </summary>
+    private static byte[] ComputeHashCore(long reserved, System.IO.Stream stream, int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      // A null stream gives an empty array here too.
+      if (stream == null)
+      {
+        return new byte[0];
+      }
+      MemoryStream copy = new MemoryStream();
+      byte[] buffer = new byte[System.Math.Min(count, copyBufferLength)];
+      int remaining = count;
+      while (remaining > 0)
+      {
+        // Never asks for more than remains, so the stream is not moved past the block. Read may
+        // give fewer bytes than asked for; only an empty read means the end.
+        int read = stream.Read(buffer, 0, System.Math.Min(remaining, buffer.Length));
+        if (read <= 0)
+        {
+          break;
+        }
+        copy.Write(buffer, 0, read);
+        remaining -= read;
+      }
+      return copy.ToArray();
+    }
+
     #endregion
 
     #region Static Fields
